An accelerometer debug sample can be filled straight from a shared reader, but it can only be serialized as a separate byte array. Anyone putting several samples into one stream has to create an array per sample and copy it over. Let a sample be written directly to a binary writer the caller already has, in the same 12-byte layout, with the existing array output unchanged.

The two directions of this class are uneven. Reading works against a BinaryReader the caller owns, and I know the program builds samples that way, passing one reader to the constructor. Writing has no counterpart: ToArray opens its own MemoryStream and BinaryWriter, writes the six Int16 values, closes both and returns a new array. The six writes are locked inside that method, so the only route into a larger stream is through a temporary array. The header says twenty samples are packed back to back, which is exactly the case where a direct write is handy.

I want a public WriteToBinaryWriter that takes a BinaryWriter, named to mirror ReadFromBinaryReader. The six writes move there and ToArray calls it from inside its existing using blocks. Leaving the writes in ToArray and repeating them in the new method would be a smaller disturbance, but it would leave two copies of the field order that could drift apart. Having the new method call ToArray and write the resulting array would keep one copy, yet it would still allocate a stream and an array per sample, which is the cost I want to avoid.

Take a sample with source triple 1, -2, 256 and resulting triple 3, 4, 5. ToArray gives 01 00 FE FF 00 01 03 00 04 00 05 00 today, and it gives the same twelve bytes afterwards, because the same writes run in the same order on the same kind of writer. Now take two such samples bound for one stream. At present that means two ToArray calls, two temporary arrays and two copies. With the new method, two calls on one writer produce 24 bytes, with the second sample starting 12 bytes after the first.

Ownership needs care. The writer belongs to the caller, so the method must not flush, close or dispose it; once it was closed, a second sample could not follow the first. ToArray still disposes its own writer before it reads the bytes, so the comment explaining that ordering stays true and stays where it is. I am not adding a special check for a null writer: the first write simply fails, and a guard is not part of this need. The program also appends the array of a default sample to a byte list, and that call keeps its signature and its result.

The header comment names ReadFromBinaryReader and ToArray as the pair that must agree on order. Once the writes live elsewhere that would point maintainers to the wrong method, so it has to name WriteToBinaryWriter and say that ToArray goes through it. A test should pin the exact twelve bytes above for ToArray, check that two direct writes into one stream equal the two arrays joined, confirm the writer is still usable afterwards, and read both samples back through one reader with distinct values on every axis, so that a swapped field shows up.

@@ -1,8 +1,9 @@
 /*
  * Holds one accelerometer sample as two signed X, Y, Z triples, the source state and the resulting
  * state. It converts the sample to and from a fixed 12-byte little-endian form: six Int16 values,
- * source triple first. ReadFromBinaryReader and ToArray must keep the same order, because
- * DebugAccelDataPack relies on this 12-byte layout to pack twenty samples back to back.
+ * source triple first. ReadFromBinaryReader and WriteToBinaryWriter must keep the same order,
+ * because DebugAccelDataPack relies on this 12-byte layout to pack twenty samples back to back.
+ * ToArray gets its bytes from WriteToBinaryWriter, so the written order is defined only there.
  */
 using System;
 using System.Linq;
@@ -76,6 +77,23 @@
             StateZ = br.ReadInt16();
         }
 
+        /// <summary>
+        /// Writes the sample at the writer's current position and moves the writer on by 12 bytes.
+        /// The writer stays open and is not flushed, so further samples can follow directly.
+        /// </summary>
+        public void WriteToBinaryWriter(BinaryWriter bw) {
+            bw.Write(SourceStateX);
+            bw.Write(SourceStateY);
+            bw.Write(SourceStateZ);
+            bw.Write(StateX);
+            bw.Write(StateY);
+            bw.Write(StateZ);
+        }
+
+        /// <summary>
+        /// Returns the sample as a new 12-byte array. To put several samples into one stream,
+        /// use WriteToBinaryWriter instead.
+        /// </summary>
         public byte[] ToArray() {
             byte[] result;
             // Disposing the BinaryWriter flushes it and closes the MemoryStream before
@@ -83,12 +101,7 @@
             // stream is closed.
             using (var ms = new MemoryStream()) {
                 using (var bw = new BinaryWriter(ms)) {
-                    bw.Write(SourceStateX);
-                    bw.Write(SourceStateY);
-                    bw.Write(SourceStateZ);
-                    bw.Write(StateX);
-                    bw.Write(StateY);
-                    bw.Write(StateZ);
+                    WriteToBinaryWriter(bw);
                 }
                 result = ms.ToArray();
             }
